The home screen's rail and turbo indicators do not follow a theme change. When the page switches theme through LoadTheme, the conf is reloaded but the four indicator images keep showing the previous theme until the level is changed again. Even then, ChangeLevelChip reads the theme name from settings again instead of using the theme that was just loaded. The images can then be looked up with file names from one theme and a theme name from another. Switching theme should redraw the indicators for the level already chosen, and conf and images should always come from the same theme.

Today LoadTheme works out a theme name, either the non-blank argument or the stored setting, or the demo setting when KEY_DEMO_ACTIVE is "1". It loads a HomeViewThemeConf for that name, populates its images and stores it in ThemeConf. Nothing else happens there. The four ImageSource properties are only filled by OneLevelChip or TwoLevelChip, and those run only when ChangeLevelChip is called. ChangeLevelChip does not reuse the name LoadTheme resolved. It reads KEY_THEME_NAME and the demo keys again, exactly as its doc comment says.

That split causes two problems. The page is known to call LoadTheme(nameTheme) on the home view's view model to switch themes, and the view calls ChangeLevelChip(true) or ChangeLevelChip(false) when the level changes. Suppose the settings say "Dark", demo is off, and the view has already called ChangeLevelChip(true). The page then calls LoadTheme("Light"). ThemeConf now holds Light's conf, but RailIconSource, RailPressureSource, RailTurboIconSource and RailTurboPressureIconSource still hold the images loaded for "Dark". The screen shows a Light conf with Dark indicators until the level flips. When it flips with ChangeLevelChip(false), the file names come from ThemeConf (Light), but the themeName passed to GetImageFromDisk is "Dark", read from settings. Those two can disagree, so the lookup probably hits the wrong theme's files or misses them.

The fix rests on two facts the view model does not keep today: which theme its conf came from, and which level was last chosen. Once it keeps both, LoadTheme can redraw the indicators after swapping the conf. ChangeLevelChip can then use the loaded theme name instead of asking settings again.

For the theme name I add a ThemeName property with a private setter that goes through SetProperty like ThemeConf and the image properties, so a binding can observe it. LoadTheme sets it right after ThemeConf, using the same name it passed to GetThemeConfFromDisk and PopulateImages. For the level I add IsTwoLevelChip, also with a private setter, plus HasLevelChip. HasLevelChip tells "no level chosen yet" apart from "one-level chosen", since a plain bool defaults to false and cannot make that distinction alone. I considered a nullable bool, but two plain read-only properties bind more simply from XAML and read more clearly at the call sites.

The name resolution that LoadTheme does inline moves into a private static ResolveThemeName. It keeps the same rules: a non-blank argument is returned as is, otherwise the stored name is used, replaced by the demo name when KEY_DEMO_ACTIVE is exactly "1". Only LoadTheme calls it now. ChangeLevelChip no longer repeats those three lines because it uses ThemeName. Keeping the rules in one place also means the demo check cannot drift between two copies.

ChangeLevelChip becomes small: it records the level, sets HasLevelChip, and calls a private ApplyLevelChip. ApplyLevelChip calls TwoLevelChip or OneLevelChip with this.GetType().Name and this.ThemeName. LoadTheme calls the same ApplyLevelChip at its end, but only when HasLevelChip is true. On the first load from the constructor, the images therefore stay unset exactly as they do today, and the view's first ChangeLevelChip call fills them.

Order inside LoadTheme matters. ThemeConf must be assigned before the redraw, because OneLevelChip and TwoLevelChip read ThemeConf.RailIcon, ThemeConf.RailPressure and the rest. ThemeName must also be assigned before the redraw, because ApplyLevelChip passes it on. I assign ThemeConf, then ThemeName, then redraw. ThemeConf is never null at that point because of the existing null-coalescing fallback to a new HomeViewThemeConf.

I leave OneLevelChip and TwoLevelChip public and unchanged in behaviour, since other code may call them with its own reqName and themeName. A direct call draws with whatever theme it is given but does not update IsTwoLevelChip or HasLevelChip. A later LoadTheme therefore redraws the level chosen through ChangeLevelChip, not the one drawn by the direct call. I document this on both methods instead of making them record state. Recording state there would mean also storing a themeName that might not match ThemeConf, which is the same mismatch I am removing.

Back to the example. With the new code, LoadTheme("Light") after ChangeLevelChip(true) sets ThemeConf to Light's conf and ThemeName to "Light". It then sees HasLevelChip true and IsTwoLevelChip true, and calls TwoLevelChip("HomeViewModel", "Light"). All four images now come from Light. A later ChangeLevelChip(false) calls OneLevelChip("HomeViewModel", "Light"), so RailTurboIconSource again equals RailIconSource, as the existing comment describes, but from Light. Under the present code the same sequence leaves Dark images after the theme switch and passes "Dark" with Light file names on the flip.

A second example covers the quiet path. With settings "Dark", no demo, and no explicit LoadTheme call, the constructor resolves "Dark" and stores it. ChangeLevelChip(false) then loads the one-level set for "Dark", which is exactly what today's code loads, because today's code would read "Dark" from settings at that moment. Callers that never switch themes see no difference.

One behaviour does change on purpose. If the settings change without LoadTheme being called, ChangeLevelChip keeps using the theme that is actually loaded instead of picking up the new setting. That is the point, since the conf has not changed either. Switching theme should go through LoadTheme, which the page already does. An empty or whitespace setting resolves to the same value it does today and is passed on unchanged, so that edge behaves as before.

The file header and the two doc comments that describe the old behaviour have to be corrected. The header says the images stay unset until ChangeLevelChip, which is still true, but it should say that LoadTheme redraws them once a level exists. The ChangeLevelChip summary states the opposite of the new rule and is replaced. The LoadTheme summary gains a sentence about the redraw. Tests should pin three things. First, after the constructor all four image sources are null and HasLevelChip is false. Second, LoadTheme with a different name after ChangeLevelChip(true) leaves ThemeName at the new name and the images from TwoLevelChip's files for that name. Third, ChangeLevelChip after LoadTheme("X") passes "X" even when KEY_THEME_NAME holds something else, in both demo and non-demo settings.

@@ -1,9 +1,11 @@
 /*
  * Holds the home screen's theme conf and four image sources for the rail and turbo indicators.
- * LoadTheme only reads the conf, and the four images stay unset until ChangeLevelChip picks the
- * one-level or two-level set. Each image is loaded through ThemeHelper.GetImageFromDisk by the
- * file name stored in ThemeConf. ChangeLevelChip reads ThemeConf, so LoadTheme, which the
- * constructor calls, must come first.
+ * The four images stay unset until ChangeLevelChip picks the one-level or two-level set. After
+ * that, every LoadTheme also redraws them for the level last chosen, so a theme switch updates
+ * the indicators too. Each image is loaded through ThemeHelper.GetImageFromDisk by the file name
+ * stored in ThemeConf and the theme name stored in ThemeName, so conf and images always come
+ * from the same theme. ChangeLevelChip reads both, so LoadTheme, which the constructor calls,
+ * must come first.
  */
 namespace PelreRa.ViewModels
 {
@@ -18,6 +20,40 @@
         /// not update CurrentViewHelper.
         /// </summary>
         public string CurrentViewName { get; set; }
+
+        // ThemeName
+        private string _themeName;
+        /// <summary>
+        /// Theme that ThemeConf was loaded from. Set by LoadTheme and reused by ChangeLevelChip,
+        /// so the indicator images are always read from the same theme as the conf.
+        /// </summary>
+        public string ThemeName
+        {
+            get { return this._themeName; }
+            private set { SetProperty(ref this._themeName, value); }
+        }
+
+        // IsTwoLevelChip
+        private bool _isTwoLevelChip;
+        /// <summary>
+        /// Level last passed to ChangeLevelChip. Only meaningful once HasLevelChip is true.
+        /// </summary>
+        public bool IsTwoLevelChip
+        {
+            get { return this._isTwoLevelChip; }
+            private set { SetProperty(ref this._isTwoLevelChip, value); }
+        }
+
+        // HasLevelChip
+        private bool _hasLevelChip;
+        /// <summary>
+        /// False until the first ChangeLevelChip call; while false, LoadTheme leaves the images unset.
+        /// </summary>
+        public bool HasLevelChip
+        {
+            get { return this._hasLevelChip; }
+            private set { SetProperty(ref this._hasLevelChip, value); }
+        }
 
         private HomeViewThemeConf _themeConf;
         public HomeViewThemeConf ThemeConf
@@ -65,49 +101,66 @@
 
         /// <summary>
         /// A non-blank themeName wins; otherwise the stored name is used, or the demo name when
-        /// KEY_DEMO_ACTIVE is exactly "1".
+        /// KEY_DEMO_ACTIVE is exactly "1". The resolved name is kept in ThemeName. If a level has
+        /// already been chosen through ChangeLevelChip, the four images are redrawn for the new theme.
         /// </summary>
         public void LoadTheme(string themeName = null)
         {
 
             // carico temaSetting se non gia impostato
-            if (string.IsNullOrWhiteSpace(themeName))
-            {
-                themeName = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_THEME_NAME);
-
-                // if demo switch to demo theme-----------
-                if (AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_DEMO_ACTIVE) == "1")
-                    themeName = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_THEME_DEMO_NAME);
-            }
+            themeName = ResolveThemeName(themeName);
 
             // carico conf tema
             var themeConf = ThemeHelper.GetThemeConfFromDisk<HomeViewThemeConf>(this.GetType().Name, themeName) ?? new HomeViewThemeConf();
             // PopulateImages gets the same type name and theme as the conf lookup above.
             themeConf.PopulateImages(this.GetType().Name, themeName);
             this.ThemeConf = themeConf;
+            this.ThemeName = themeName;
+
+            // rail/turbo images follow the new theme once a level has been chosen
+            if (this.HasLevelChip)
+                this.ApplyLevelChip();
         }
 
         /// <summary>
-        /// The theme name is always resolved from settings here, not from any name last passed to
-        /// LoadTheme. The class name "HomeViewModel" serves as reqName, the same key that LoadTheme
-        /// uses.
+        /// Remembers the level and draws it with the theme last loaded by LoadTheme (ThemeName),
+        /// not with the theme currently in settings. The class name "HomeViewModel" serves as
+        /// reqName, the same key that LoadTheme uses.
         /// </summary>
         public void ChangeLevelChip(bool twolevel)
         {
-            string themeName;
+            this.IsTwoLevelChip = twolevel;
+            this.HasLevelChip = true;
+            this.ApplyLevelChip();
+        }
 
-            // demo switch
+        // ApplyLevelChip
+        private void ApplyLevelChip()
+        {
+            if (this.IsTwoLevelChip)
+                this.TwoLevelChip(this.GetType().Name, this.ThemeName);
+            else
+                this.OneLevelChip(this.GetType().Name, this.ThemeName);
+        }
+
+        // ResolveThemeName
+        private static string ResolveThemeName(string themeName)
+        {
+            if (!string.IsNullOrWhiteSpace(themeName))
+                return themeName;
+
             themeName = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_THEME_NAME);
+
+            // if demo switch to demo theme-----------
             if (AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_DEMO_ACTIVE) == "1")
                 themeName = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_THEME_DEMO_NAME);
 
-            if (twolevel)
-                this.TwoLevelChip(this.GetType().Name, themeName);
-            else
-                this.OneLevelChip(this.GetType().Name, themeName);
+            return themeName;
         }
 
         // OneLevelChip
+        // A direct call draws with the given theme but does not change IsTwoLevelChip or
+        // HasLevelChip, so a later LoadTheme redraws the level chosen through ChangeLevelChip.
         public void OneLevelChip(string reqName, string themeName)
         {
             // In one-level mode both icon slots load the RailIcon file, and the second pressure
@@ -120,6 +173,7 @@
         }
 
         // TwoLevelChip
+        // Like OneLevelChip, a direct call does not change the level remembered by ChangeLevelChip.
         public void TwoLevelChip(string reqName, string themeName)
         {
             // In two-level mode the second icon slot switches to TurboIcon, and both pressure
